The torus component passes whatever radii and span counts it receives straight to the builder. A zero or negative radius, or fewer than three faces around a circle, makes a degenerate or failed torus with only a vague warning. Such inputs should be handled clearly.

SolveInstance reads the plane, the two radii and the two optional span counts, then calls PriroTra.Util.buildTorus with them. The only check on the numbers is that the radii inputs exist. Fi and Fo fall back to 4 and 8 only when no data comes in. A user who types 0, 1, 2 or a negative count into a number slider, or sets a radius to 0 or below, still gets a full buildTorus call. At best that yields the generic "buildTorus error" warning, which also hints at licensing and so points the wrong way. At worst it yields a degenerate surface.

Radii and span counts need different handling. A non-positive radius has no sensible correction, so I warn with a specific message and return before building, the same way the missing-plane case does. A span count below three does have an obvious nearest valid value, because a closed ring needs at least three faces around it. I raise such counts to 3 and add a Remark so the user sees what happened without losing output. I keep the minimum as a literal 3 at both checks rather than adding a class member, since only these lines use it. I leave the relation between inner and outer radius alone. The Ri description only says "usually smaller", so inner larger than outer stays allowed.

Two comments become inaccurate. The one in RegisterInputParams says SolveInstance only defaults the span counts, so it should mention the minimum. The one above the radius reads says only a missing plane or a failed build raises a warning, and a non-positive radius now does too. The default radii of 0.2 and 1.0 and the spans of 4 and 8 pass both checks, so the default solve is unchanged.

Examples: with Fi = 2 and Fo = 8, buildTorus is called today with 2. It will be called with 3, and the component shows the remark "InnerSpans raised to 3". With Ri = -0.5, today the negative value reaches buildTorus. It will stop with the warning "Inner and outer radius must both be greater than zero" and set no output. A test should pin down both cases and also the untouched defaults.

@@ -46,7 +46,7 @@
             pManager.AddIntegerParameter("InnerSpans", "Fi", "Number of faces around the inner circles", GH_ParamAccess.item, 4);
             pManager.AddIntegerParameter("OuterSpans", "Fo", "Number of faces around the outer circles", GH_ParamAccess.item, 8);
             // The plane and both radii are required. The span counts are optional, and
-            // SolveInstance defaults them to 4 and 8.
+            // SolveInstance defaults them to 4 and 8 and raises any value below 3 to 3.
             pManager[0].Optional = false;
             pManager[1].Optional = false;
             pManager[2].Optional = false;
@@ -70,15 +70,32 @@
 
             double inner = 0.2;
             double outer = 1.0;
-            // Missing radii end the solve silently, with no runtime message. Only a missing base
-            // plane or a failed build raises a warning.
+            // Missing radii end the solve silently, with no runtime message. A missing base
+            // plane, a radius that is not positive, or a failed build raises a warning.
             if (!DA.GetData<double>(1, ref inner)) { return; }
             if (!DA.GetData<double>(2, ref outer)) { return; }
+            if (inner <= 0.0 || outer <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Inner and outer radius must both be greater than zero");
+                return;
+            }
 
             int innerSpans = 4;
             int outerSpans = 8;
             if (!DA.GetData<int>(3, ref innerSpans)) { innerSpans = 4; }
             if (!DA.GetData<int>(4, ref outerSpans)) { outerSpans = 8; }
+            // A closed ring needs at least three faces around each circle, so smaller counts
+            // are raised to that minimum and a remark says so.
+            if (innerSpans < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "InnerSpans raised to 3");
+                innerSpans = 3;
+            }
+            if (outerSpans < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "OuterSpans raised to 3");
+                outerSpans = 3;
+            }
 
             // Unlike the cone call, the span counts go in input order, innerSpans then outerSpans.
             // The literal flags and the 1 that follow are the same on every solve.
